On the license confirmation page, Cancel closes the dialog at once, and the key the user has just entered is lost without warning. Ask the user to confirm first, and leave the page open if they decline, so a stray click does not cost them their entry.

The cancel handler sets Window.DialogResult to false and closes the window as soon as the command fires. Its own comment says what that costs: the parsed key is discarded, because RegisterKey has not been called yet. By this page the user has already entered a key and is only checking the details, so one misplaced click throws that work away and nothing on screen says so.

I want the question to come before anything touches the window, inside the cancel handler itself. The handler already holds the Window reference, and System.Windows supplies MessageBox, so the view needs no new binding. Passing Window as the owner keeps the prompt attached to the dialog. Disabling Cancel would be wrong, since leaving without registering is a legitimate choice. The prompt is in Japanese, which is probably what the surrounding pages use, though that wording is worth checking against them.

Today a click on Cancel always ends with DialogResult false and a closed window. With the prompt, answering Yes gives exactly that same result, while answering No returns from the handler early: DialogResult is never assigned, the window stays open, and the user can still go on to Next or Prev. I make No the default button, so pressing Enter out of habit keeps the entry instead of discarding it. Testing for anything other than Yes also means that only an explicit agreement closes the dialog.

Window has to be set before the command fires, just as now, so that requirement in the header comment stands. The header's description of Cancel does become incomplete and has to mention the confirmation. Closing the window by its title bar does not go through this command, so it gets no prompt from here. A check by hand should cover both answers: Yes ends the dialog with false, and No leaves the page usable. An automated test that fires CancelCommand would now block on the message box, so any such test needs attention.

@@ -1,7 +1,8 @@
 /*
  * Serves as the license-entry confirmation page. It copies the licensee, type and count from the
  * parsed ProductLicense once, at construction. Next registers the key and then moves to page 3,
- * passing on only the Window. Prev returns to page 1, and Cancel closes the dialog with false.
+ * passing on only the Window. Prev returns to page 1. Cancel asks for confirmation and, only if
+ * the user agrees, closes the dialog with false.
  * Page and Window must be set by the view before these commands fire.
  */
 using LibLicense.Enums;
@@ -70,8 +71,22 @@
             });
 
             // Cancel here discards the parsed key, because RegisterKey has not been called yet.
+            // The user is therefore asked first, with No as the default answer.
             CancelCommand.Subscribe(() =>
             {
+                var answer = MessageBox.Show(
+                    Window,
+                    "ライセンスはまだ登録されていません。\n入力内容を破棄して終了しますか？",
+                    "確認",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Leave the dialog open on this page.
+                    return;
+                }
+
                 Window.DialogResult = false;
                 Window.Close();
             });
